Reading the compressed content or the timestamped content back as one buffer gets disproportionately slow as the number of parts grows, because everything gathered so far is copied again for each further part. The handling of those parts is also written out separately in the two content types, and the two versions have already drifted apart. We want the read cost to follow the payload size, and both types to share one set of rules for adding, freeing and joining parts. Contents, part order, returned indexes, part ownership and the empty result for no parts must stay as they are.

Both content types keep their payload as a list of data sources and offer a joined view of it. GetCompressedContent and GetContent build that view the same way: start from an empty array, walk the list, and replace Result with the concatenation of Result and the next part's ToBuffer. Each step therefore produces a new, longer array, and everything collected so far is carried over once more.

The cost is easy to see with small numbers. Parts of 3 and 5 bytes yield 8 bytes, but the first step moves 3 bytes and the second moves 3 plus 5, so 11 bytes move in total. With parts of 2, 4 and 1 bytes the accumulated array goes through 2, 6 and 7 bytes, which is 15 bytes moved for a 7-byte result. I assume here that SBConcatArrays copies both inputs, which is what its name and use suggest.

Small payloads hide this, large ones do not. A thousand parts of 65536 bytes hold about 65.5 million bytes, yet the repeated concatenation moves 65536 times 500500, roughly 32.8 billion bytes. The intermediate arrays are garbage as soon as the next step finishes, so the collector pays as well. The message class clones both CompressedContent and Content when it fills tags, so this is a path that encoding really takes.

The second problem is that the two classes carry the same logic in two copies. Adding a cloned data source, adding a whole buffer, freeing and clearing, joining, and creating part 0 on demand all appear twice, differing only in whether the list is FCompressedContentParts or FContentParts. The joins have drifted: the timestamped one passes the previous accumulated array to ReleaseArray after each step, the compressed one does not.

That release step deserves suspicion. If SBConcatArrays ever hands back its first argument when the second is empty, V and Result are the same array, and the code would release the very array it is about to return. Whether that can happen depends on a helper whose behaviour still has to be checked. A join that never has an intermediate array does not raise the question at all.

So I want one internal static class, TElPKCS7DataSourceParts, that works on a list passed in. It has AddClone, two AddBuffer overloads, First, Clear and Join. The two content types keep their own methods with the same names, parameters and results, and each body becomes a single call with its own list. The message class already calls AddContentPart and ClearContentParts on these objects, and those calls compile and resolve as before.

I considered a proper list object that would replace both ArrayList fields, or a common base class. Either is tidier on paper, but the fields are internal, so other code in the assembly may touch them directly, and a new base class would alter the public inheritance chain of two types. Static helpers over the existing lists give the sharing without disturbing either. Rewriting only the two joins would fix the speed but leave the duplication that let them drift.

Join works in two passes over memory but only one over the data sources. The first loop calls ToBuffer once per part, keeps the returned arrays and adds up their lengths. Then one array of the exact total is allocated and each buffer is moved to its position. Asking each data source for its buffer twice, once for the length and once for the bytes, would save the small array of references, but a source could be backed by something costly to read, so I prefer the single call that the present loops also make.

With the 3 and 5 byte parts, the first loop sets Total to 8, one 8-byte array is allocated, and the moves land at positions 0 and 3. Eight bytes move instead of 11, and the result has the same bytes in the same order. With 2, 4 and 1 the positions are 0, 2 and 6, and 7 bytes move instead of 15. In general every payload byte is moved into the result once, however many parts there are.

Holding all part buffers until the end sounds like a memory regression, so I check it. If ToBuffer returns fresh copies, the peak is the payload in pieces plus the result, about twice the payload. In the last step of the present loop, the old accumulated array, the last part and the new array are alive together, which is also about twice the payload. So the peak stays in the same range while the stream of intermediate arrays disappears.

Some edges need care. With no parts Total is 0 and Join returns EmptyArray, which is what the present loops return when their bodies never run. If every part is empty, the same branch answers. A null buffer counts as length 0 and is skipped, which matters because First can put a bare data source into the list and I do not want to rely on what ToBuffer gives for one. The sum is taken in a checked expression, so a total beyond the int range fails with an overflow exception and cannot wrap to a wrong length.

A single part is still copied into a new array. Returning its buffer directly would be cheaper, but ToBuffer may expose the data source's own storage, and a caller writing into the content it received could then alter the part. For the same reason Join does not pass the collected buffers to ReleaseArray: they may not belong to it.

The remaining helpers keep the current semantics. AddClone still copies into a new data source, so the caller's object stays with the caller, and the returned index still comes from the list's Add. Clear frees each part before emptying the list. First adds an empty data source only when the list has none and then returns part 0, so reading DataSource on an empty object still brings the part count to 1. Three comments describe the old mechanics, namely the loop bound in the compressed clear, the start from an empty array, and the release of V, and they have to be rewritten along with the code.

A test should pin the outcomes for both types: no parts gives an empty, non-null array; parts of 3 and 5 bytes give 8 bytes in order; an empty part between two filled ones changes nothing; and writing into a returned buffer does not affect the next read. It should also check that indexes count up from 0 across all the ways of adding a part, that a slice takes only its own range, and that the source passed to the cloning variant remains usable after the container is cleared. A case with many small parts compared against the expected bytes covers the position arithmetic without depending on timing.

@@ -33,11 +33,7 @@
         /// </summary>
         internal int AddContentPart(SBASN1Tree.TElASN1DataSource DataSource)
         {
-            SBASN1Tree.TElASN1DataSource DS;
-            int Result;
-            DS = new SBASN1Tree.TElASN1DataSource();
-            DataSource.Clone(DS);
-            Result = FCompressedContentParts.Add(DS);
+            int Result = TElPKCS7DataSourceParts.AddClone(FCompressedContentParts, DataSource);
             return Result;
 
         }
@@ -48,27 +44,18 @@
         /// </summary>
         internal int AddContentPart(byte[] Value)
         {
-            SBASN1Tree.TElASN1DataSource DS;
-            int Result;
-            DS = new SBASN1Tree.TElASN1DataSource();
-
-            DS.Init(Value);
-
-            Result = FCompressedContentParts.Add(DS);
+            int Result = TElPKCS7DataSourceParts.AddBuffer(FCompressedContentParts, Value);
             return Result;
 
         }
 
         /// <summary>
         /// Each part is freed before the list is emptied, because Clear alone would drop the
-        /// references without freeing the data sources this class owns. On an empty list stop is
-        /// -1, so the loop body never runs.
+        /// references without freeing the data sources this class owns. An empty list stays empty.
         /// </summary>
         internal void ClearContentParts()
         {
-            for (int stop = FCompressedContentParts.Count - 1, i = 0; i <= stop; i++)
-                ((SBASN1Tree.TElASN1DataSource)(FCompressedContentParts[i])).Free();
-            FCompressedContentParts.Clear();
+            TElPKCS7DataSourceParts.Clear(FCompressedContentParts);
         }
 
         internal int GetCompressedContentPartCount()
@@ -79,16 +66,13 @@
         }
 
         /// <summary>
-        /// Builds the full payload by concatenating each part's ToBuffer in list order, starting
-        /// from an empty array. With no parts the result is therefore an empty array, not null.
+        /// Builds the full payload by joining each part's ToBuffer in list order into one array of
+        /// the total size. With no parts the result is an empty array, not null.
         /// Parts of 3 and 5 bytes yield one 8-byte array.
         /// </summary>
         internal byte[] GetCompressedContent()
         {
-            byte[] Result;
-            Result = SBUtils.__Global.EmptyArray();
-            for (int stop = FCompressedContentParts.Count - 1, i = 0; i <= stop; i++)
-                Result = SBUtils.__Global.SBConcatArrays(Result, ((SBASN1Tree.TElASN1DataSource)(FCompressedContentParts[i])).ToBuffer());
+            byte[] Result = TElPKCS7DataSourceParts.Join(FCompressedContentParts);
             return Result;
 
         }
@@ -110,12 +94,7 @@
         /// </summary>
         internal SBASN1Tree.TElASN1DataSource GetDataSource()
         {
-            SBASN1Tree.TElASN1DataSource Result;
-            if (GetCompressedContentPartCount() == 0)
-            {
-                FCompressedContentParts.Add(new SBASN1Tree.TElASN1DataSource());
-            }
-            Result = GetCompressedContentPart(0);
+            SBASN1Tree.TElASN1DataSource Result = TElPKCS7DataSourceParts.First(FCompressedContentParts);
             return Result;
         }
 
@@ -308,24 +287,14 @@
         /// </summary>
         internal int AddContentPart(SBASN1Tree.TElASN1DataSource DataSource)
         {
-            SBASN1Tree.TElASN1DataSource DS;
-            int Result;
-            DS = new SBASN1Tree.TElASN1DataSource();
-            DataSource.Clone(DS);
-            Result = FContentParts.Add(DS);
+            int Result = TElPKCS7DataSourceParts.AddClone(FContentParts, DataSource);
             return Result;
 
         }
 
         internal int AddContentPart(byte[] Value)
         {
-            SBASN1Tree.TElASN1DataSource DS;
-            int Result;
-            DS = new SBASN1Tree.TElASN1DataSource();
-
-            DS.Init(Value);
-
-            Result = FContentParts.Add(DS);
+            int Result = TElPKCS7DataSourceParts.AddBuffer(FContentParts, Value);
             return Result;
 
         }
@@ -336,14 +305,7 @@
         /// </summary>
         internal int AddContentPart(byte[] Buffer, int StartIndex, int Size)
         {
-            SBASN1Tree.TElASN1DataSource DS;
-            int Result;
-
-            DS = new SBASN1Tree.TElASN1DataSource();
-            DS.Init(Buffer, StartIndex, Size);
-
-            Result = FContentParts.Add(DS);
-
+            int Result = TElPKCS7DataSourceParts.AddBuffer(FContentParts, Buffer, StartIndex, Size);
             return Result;
 
         }
@@ -353,9 +315,7 @@
         /// </summary>
         internal void ClearContentParts()
         {
-            for (int stop = FContentParts.Count - 1, i = 0; i <= stop; i++)
-                ((SBASN1Tree.TElASN1DataSource)(FContentParts[i])).Free();
-            FContentParts.Clear();
+            TElPKCS7DataSourceParts.Clear(FContentParts);
         }
 
         internal int GetContentPartCount()
@@ -366,23 +326,13 @@
         }
 
         /// <summary>
-        /// Concatenates the parts in order through get_ContentParts. After each step the previous
-        /// accumulated array, held in V, goes to ReleaseArray once the longer one exists. With
-        /// parts of 2, 4 and 1 bytes the result grows through 0, 2, 6 and 7 bytes.
+        /// Joins the parts in list order into one array of the total size, as the compressed class
+        /// does. Parts of 2, 4 and 1 bytes land at positions 0, 2 and 6 of a 7-byte result, and no
+        /// parts give an empty array.
         /// </summary>
         internal byte[] GetContent()
         {
-            byte[] Result;
-            byte[] V;
-
-            Result = SBUtils.__Global.EmptyArray();
-            for (int stop = ContentPartCount - 1, i = 0; i <= stop; i++)
-            {
-                V = Result;
-                Result = SBUtils.__Global.SBConcatArrays(Result, (get_ContentParts(i)).ToBuffer());
-                SBUtils.__Global.ReleaseArray(ref V);
-            }
-
+            byte[] Result = TElPKCS7DataSourceParts.Join(FContentParts);
             return Result;
 
         }
@@ -399,10 +349,7 @@
         /// </summary>
         internal SBASN1Tree.TElASN1DataSource GetDataSource()
         {
-            SBASN1Tree.TElASN1DataSource Result;
-            if (GetContentPartCount() == 0)
-                FContentParts.Add(new SBASN1Tree.TElASN1DataSource());
-            Result = GetContentPart(0);
+            SBASN1Tree.TElASN1DataSource Result = TElPKCS7DataSourceParts.First(FContentParts);
             return Result;
 
         }
@@ -1021,6 +968,95 @@
 
     }
 
+    /// <summary>
+    /// Common handling of a list of data-source parts, used by both content types that keep their
+    /// payload that way. The list stays a field of the content type. Every data source added here
+    /// is also created here, belongs to that list, and is freed by Clear.
+    /// </summary>
+    internal static class TElPKCS7DataSourceParts
+    {
+        /// <summary>
+        /// Appends a clone of DataSource, so the argument stays with the caller.
+        /// </summary>
+        internal static int AddClone(SBLists.ArrayList Parts, SBASN1Tree.TElASN1DataSource DataSource)
+        {
+            SBASN1Tree.TElASN1DataSource DS = new SBASN1Tree.TElASN1DataSource();
+            DataSource.Clone(DS);
+            return Parts.Add(DS);
+        }
+
+        /// <summary>
+        /// Appends the whole buffer as one part.
+        /// </summary>
+        internal static int AddBuffer(SBLists.ArrayList Parts, byte[] Value)
+        {
+            SBASN1Tree.TElASN1DataSource DS = new SBASN1Tree.TElASN1DataSource();
+            DS.Init(Value);
+            return Parts.Add(DS);
+        }
+
+        /// <summary>
+        /// Appends Size bytes of Buffer, starting at StartIndex, as one part.
+        /// </summary>
+        internal static int AddBuffer(SBLists.ArrayList Parts, byte[] Buffer, int StartIndex, int Size)
+        {
+            SBASN1Tree.TElASN1DataSource DS = new SBASN1Tree.TElASN1DataSource();
+            DS.Init(Buffer, StartIndex, Size);
+            return Parts.Add(DS);
+        }
+
+        /// <summary>
+        /// Returns part 0, adding an empty data source first when the list has no parts.
+        /// </summary>
+        internal static SBASN1Tree.TElASN1DataSource First(SBLists.ArrayList Parts)
+        {
+            if (Parts.Count == 0)
+                Parts.Add(new SBASN1Tree.TElASN1DataSource());
+            return ((SBASN1Tree.TElASN1DataSource)(Parts[0]));
+        }
+
+        /// <summary>
+        /// Frees each part, then empties the list.
+        /// </summary>
+        internal static void Clear(SBLists.ArrayList Parts)
+        {
+            for (int stop = Parts.Count - 1, i = 0; i <= stop; i++)
+                ((SBASN1Tree.TElASN1DataSource)(Parts[i])).Free();
+            Parts.Clear();
+        }
+
+        /// <summary>
+        /// Joins all parts in list order. ToBuffer is called once per part, and the result is
+        /// allocated once at its full size. It is always a separate array, even for a single part,
+        /// because ToBuffer may expose the storage of the data source.
+        /// </summary>
+        internal static byte[] Join(SBLists.ArrayList Parts)
+        {
+            byte[] Result;
+            byte[][] Buffers = new byte[Parts.Count][];
+            int Total = 0;
+            int Position = 0;
+            int Size;
+            for (int i = 0; i < Buffers.Length; i++)
+            {
+                Buffers[i] = ((SBASN1Tree.TElASN1DataSource)(Parts[i])).ToBuffer();
+                Total = checked(Total + (Buffers[i] != null ? Buffers[i].Length : 0));
+            }
+            if (Total == 0)
+                return SBUtils.__Global.EmptyArray();
+
+            Result = new byte[Total];
+            for (int i = 0; i < Buffers.Length; i++)
+            {
+                Size = (Buffers[i] != null ? Buffers[i].Length : 0);
+                if (Size > 0)
+                    SBUtils.__Global.SBMove(Buffers[i], 0, Result, Position, Size);
+                Position += Size;
+            }
+            return Result;
+        }
+    }
+
     public class Unit : __Global
     {
     }
